Progress earned offline is lost when the leaderboard or achievements screen is opened before a player has connected to Google Play games services. The cash score and every pending achievement are sent without checking for a connection, and each achievement flag is reset to zero regardless, so a player who unlocks something offline never gets it.

Saved progress should only be sent, and flags only cleared, while a player is connected. Anything earned offline should stay saved and go out automatically once a connection is made, without the player having to reopen a screen.

SubmitScores does two jobs. It reads "TotalCash" from PlayerPrefs, truncates it to an int and submits it to LEADERBOARD_ID. It then walks ten flags, "Achievement5", "Achievement4", "Achievement3", "Achievement2", "Achievement1", and then "Achievement6" to "Achievement10". For each flag that is above zero it calls reportAchievementById with the matching field and immediately sets that flag back to 0.

Nothing in the method looks at the connection. Show_LeaderBoard and Show_Achievements call it unconditionally, and both are wired to buttons. Start calls connect() but does not wait for it, and OnPlayerConnected only arrives later, asynchronously. So the player can easily reach SubmitScores before a connection exists: the sign-in may still be in progress, it may have been declined, or the device may be offline. The plugin probably drops or fails a report made while disconnected.

The cash score survives this, because it is re-read from PlayerPrefs on every call. The achievement flags do not. Each one is cleared in the same breath as its report, so a single call made while disconnected throws the achievement away for good. Nothing ever sets the flag again unless the game logic that set it happens to run again.

Here is a concrete case. The player reaches the 1000 cash milestone on a flight, so "Achievement3" is 1 and "TotalCash" is 1234.9. They tap the leaderboard button. Today, submitScoreById goes out with 1234, reportAchievementById goes out for Achievement3, and "Achievement3" becomes 0, all while disconnected. When they land and connect, OnPlayerConnected only loads achievements and leaderboards, so Achievement3 is never unlocked.

With the fix, the same tap finds the state is not STATE_CONNECTED and returns before touching anything. "Achievement3" stays 1 and "TotalCash" stays 1234.9. When the connection arrives, OnPlayerConnected calls SubmitScores. The score 1234 and Achievement3 go out at that point, and only then is the flag cleared.

The guard compares GooglePlayConnection.state with GPConnectionState.STATE_CONNECTED. Start already compares these exact two values, so I am not relying on anything new from the plugin. I return before the cash read rather than only before the achievements. A score submitted while disconnected is wasted anyway, and skipping it costs nothing because the saved value is still there on the next call.

I could instead stop clearing flags in SubmitScores altogether and clear them in OnAchivmentUpdated once the plugin confirms. That handler receives a CEvent whose payload I have not worked with. Mapping that payload back to one of the ten PlayerPrefs keys would mean guessing at its shape. The connection state is already used in this class, and it closes the case that actually loses data: calling while disconnected.

A report can still fail after a connection exists, for example if the connection drops mid-call. Fixing that would need the confirmation route, and it is a narrower problem than the one here.

The guard alone leaves a gap. Once the early return exists, progress earned offline is only sent when the player happens to open one of the two screens again while connected. OnPlayerConnected is the natural point to flush it. It already runs exactly when the state becomes connected, so I add a SubmitScores call after the two load calls. I put it after them so the existing register-then-load order is untouched.

The empty STATE_CONNECTED block in Start is a possible second trigger, but I leave it alone. The player_connected event is the path this class already trusts for post-connection work. Firing from both places could double-submit for no gain.

The ten flag blocks are identical except for the key and the field, and the rule "clear only after reporting" now matters enough that it should live in one place. I fold them into a private helper, ReportPendingAchievement, which takes the PlayerPrefs key and the achievement id. It checks GetInt above 0, calls reportAchievementById, and then calls SetInt to 0. That keeps the same comparison, the same calls and the same ordering inside each pair.

SubmitScores then calls the helper ten times, in the same order as today: 5, 4, 3, 2, 1, then 6 to 10. Each call keeps its descriptive comment such as //cash_5000 or //time trail. The key strings stay exactly "Achievement1" to "Achievement10", so saved data from existing installs is read the same way. The field comment that pairs each AchievementN with the key of the same name inside SubmitScores stays true.

Several comments become false and need fixing. The file header says progress is pushed whenever a screen is opened, and that SubmitScores is the only method reading the flags. I rewrite it to say progress is pushed once a player connects and whenever a screen is opened. It should also say that SubmitScores and the new helper are the only readers, and that nothing is sent or cleared without a connection. The comment in Show_LeaderBoard claims the cash and achievements are always submitted before the board is shown. It now needs to say this only happens when connected, and that otherwise the progress stays saved. The helper gets its own summary in the style of the other doc comments.

Edge cases. A flag of 0 or a missing key still reads as 0 through GetInt's default and is skipped, as today. A negative stored value is also skipped, because the comparison stays strictly above 0. Calling SubmitScores twice in a row while connected reports each flag once and then finds it cleared, as before. A player who never connects keeps their flags indefinitely, which is the intended behaviour. Show_LeaderBoard and Show_Achievements still call the show methods whether or not the submission ran, so the UI behaviour on those buttons is unchanged. The only visible difference is what gets sent and when.

A test should set "Achievement3" to 1 and "TotalCash" to 1234.9 with the connection state not connected, call Show_Achievements, and check that no report or score submission happened and that "Achievement3" is still 1. It should then simulate the player_connected event and check that submitScoreById received 1234, reportAchievementById received Achievement3, and "Achievement3" is now 0. A third case should confirm that all ten flags still map to their fields in the existing order.

@@ -1,10 +1,12 @@
 /*
  * Connects to Google Play games services when the scene starts, and pushes locally stored progress
- * to it whenever the leaderboard or achievements screen is opened. Start registers the connection
- * and manager listeners before calling connect. A player connection then triggers loading of
- * achievements and leaderboards, whose handlers unregister themselves and then log or check the
- * results. SubmitScores is the only method that reads the saved cash and achievement flags, and it
- * clears each flag it reports.
+ * to it once a player connects and whenever the leaderboard or achievements screen is opened. Start
+ * registers the connection and manager listeners before calling connect. A player connection then
+ * triggers loading of achievements and leaderboards, whose handlers unregister themselves and then
+ * log or check the results, and submits any progress saved while offline. SubmitScores and
+ * ReportPendingAchievement are the only methods that read the saved cash and achievement flags;
+ * nothing is sent or cleared unless a player is connected, and each flag is cleared only once it
+ * has been reported.
  */
 using UnityEngine;
 
@@ -61,7 +63,7 @@
 	public void Show_LeaderBoard() {
 		
 		// The latest saved cash and any pending achievements are submitted before the board is
-		// shown.
+		// shown when a player is connected; otherwise they stay saved for a later submission.
 		SubmitScores();
 
         GooglePlayManager.instance.showLeaderBoardById(LEADERBOARD_ID);
@@ -84,6 +86,12 @@
 		
 		
 		
+		// Nothing is sent or cleared while no player is connected; the saved cash and flags
+		// stay in PlayerPrefs and go out on the next call made while connected.
+		if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED) {
+			return;
+		}
+		
 		// get the cash you earned 
 		
 		
@@ -95,111 +103,49 @@
 		GooglePlayManager.instance.submitScoreById (LEADERBOARD_ID, scoreToSendAsIntForTotalCash);
 		
 		//cash_5000
-		if (PlayerPrefs.GetInt ("Achievement5", 0)>0)
+		ReportPendingAchievement ("Achievement5", Achievement5);
+		
+		//cash_2500
+		ReportPendingAchievement ("Achievement4", Achievement4);
+		
+		//cash_1000
+		ReportPendingAchievement ("Achievement3", Achievement3);
+		
+		//cash_500
+		ReportPendingAchievement ("Achievement2", Achievement2);
+		
+		//cash_100
+		ReportPendingAchievement ("Achievement1", Achievement1);
+		
+		//cop_kills
+		ReportPendingAchievement ("Achievement6", Achievement6);
+		
+		//npc_cars
+		ReportPendingAchievement ("Achievement7", Achievement7);
+		
+		//civilian cars
+		ReportPendingAchievement ("Achievement8", Achievement8);
+		
+		//quick escape
+		ReportPendingAchievement ("Achievement9", Achievement9);
+		
+		//time trail
+		ReportPendingAchievement ("Achievement10", Achievement10);
+
+
+	}
+	
+	/// <summary>
+	/// Reports the achievement when its saved flag is set and then clears the flag. Only reached
+	/// from SubmitScores while a player is connected, so a flag is never cleared without a report.
+	/// </summary>
+	void ReportPendingAchievement(string flagKey, string achievementId)
+	{
+		if (PlayerPrefs.GetInt (flagKey, 0)>0)
 		{
-			GooglePlayManager.instance.reportAchievementById( Achievement5 );
-			PlayerPrefs.SetInt ("Achievement5",0);
-			
-		}
-		
-		//cash_2500
-		
-		if (PlayerPrefs.GetInt ("Achievement4", 0)>0)
-		{
-			GooglePlayManager.instance.reportAchievementById( Achievement4 );
-			PlayerPrefs.SetInt ("Achievement4",0);
-			
-			
-		}
-		
-		
-		//cash_1000
-		
-		
-		if (PlayerPrefs.GetInt ("Achievement3", 0)>0)
-		{
-			GooglePlayManager.instance.reportAchievementById( Achievement3 );
-			PlayerPrefs.SetInt ("Achievement3",0);
-			
-			
-			
-		}
-		
-		
-		//cash_500
-		
-		
-		
-		if (PlayerPrefs.GetInt ("Achievement2", 0)>0)
-		{
-			GooglePlayManager.instance.reportAchievementById( Achievement2 );
-			PlayerPrefs.SetInt ("Achievement2",0);
-			
-			
-			
-		}
-		
-		//cash_100
-		
-		if (PlayerPrefs.GetInt ("Achievement1", 0)>0)
-		{
-			GooglePlayManager.instance.reportAchievementById( Achievement1 );
-			PlayerPrefs.SetInt ("Achievement1",0);
-			
-		}
-		
-		//cop_kills
-		
-		if (PlayerPrefs.GetInt ("Achievement6", 0)>0)
-		{
-			GooglePlayManager.instance.reportAchievementById( Achievement6 );
-			PlayerPrefs.SetInt ("Achievement6",0);
-			
-			
-			
-		}
-		
-		//npc_cars
-		
-		if (PlayerPrefs.GetInt ("Achievement7", 0)>0)
-		{
-			GooglePlayManager.instance.reportAchievementById( Achievement7 );
-			PlayerPrefs.SetInt ("Achievement7",0);
-			
-			
-			
-		}
-		
-		//civilian cars
-		
-		if (PlayerPrefs.GetInt ("Achievement8", 0)>0)
-		{
-			GooglePlayManager.instance.reportAchievementById( Achievement8 );
-			PlayerPrefs.SetInt ("Achievement8",0);
-			
-			
-		}
-		
-		//quick escape
-		
-		if (PlayerPrefs.GetInt ("Achievement9", 0)>0)
-		{
-			GooglePlayManager.instance.reportAchievementById( Achievement9 );
-			PlayerPrefs.SetInt ("Achievement9",0);
-			
-			
-		}
-		
-		//time trail
-		
-		if (PlayerPrefs.GetInt ("Achievement10", 0)>0)
-		{
-			GooglePlayManager.instance.reportAchievementById( Achievement10 );
-			PlayerPrefs.SetInt ("Achievement10",0);
-
-		}
-
-
+			GooglePlayManager.instance.reportAchievementById( achievementId );
+			PlayerPrefs.SetInt (flagKey,0);
+		}
 	}
 	
 	// ACHIEVMENT SUCCESS 
@@ -283,6 +229,9 @@
 		GooglePlayManager.instance.addEventListener ("leaderboards_loeaded", OnLeaderBoardsLoaded);
 		GooglePlayManager.instance.loadAchievements();
 		GooglePlayManager.instance.loadLeaderBoards();
+		
+		// Progress saved while no player was connected is sent now that one is.
+		SubmitScores();
 	}
 	
 	private void OnConnectionResult(CEvent e)  {
